The transaction details filter makes staff pick both a start and an end date by hand every time, even for the most common periods. Please let them fill both dates in one step from the dialog's button row: today, yesterday, this month so far, last month, or this year so far. Staff who are held to the configured report limit must never be given a start date that is closed to them. A period that is partly too old should begin on the first day they may pick, and one that is wholly too old should not be selectable. Picking dates by hand and submitting stay as they are.

The dialog's button row offers exactly two buttons today, Submit and the dialog's own CancelButton, and the only help the dialog gives with dates is a restriction. For a user without the Reports role, when the limit is above zero, the constructor blacks out a century of start dates up to and including the day that lies ReportLimit days before Shared.Now. Everything else is left to two separate date choices, although the periods people ask a transaction report for are mostly the same handful. That is the gap I want to close.

The restriction is what makes this more than a convenience. As far as I know, a WPF calendar refuses a selected date that falls in its blackout range by throwing, so a naive "this year" would fail for limited staff. The constructor computes the boundary in the local variable from and then forgets it, so nothing later can ask what the first open day is. I need to keep that as state. I store it as earliestStart, which is from.Date.AddDays(1), because the range includes from itself. For everybody else the field stays at DateTime.MinValue and never affects a comparison.

For the way in, I considered one button per period. That would put seven buttons in a row that now holds two, and I don't know how much width the dialog has to spare. A single Period button that opens a ContextMenu keeps the row short and lets me add the whole thing from code, with no new named control in the markup. It goes between Submit and CancelButton, because the click handler is attached through Buttons.First() and Submit therefore has to remain the first element.

I build the menu on each click rather than once in the constructor, so the periods come from the current Shared.Now. AddPeriod takes a caption and the natural start and end, moves the start up to earliestStart if it is older, and enables the item only when the resulting start is not after the end. Putting the rule there means all five periods follow it, and nobody has to remember it when a sixth is added. The blackout on txtFrom itself stays as it is.

Take a limited user with ReportLimit 30 on 15 March 2024. The variable from falls on 14 February, so the last closed day is 14 February. Under the present lines the dialog offers nothing for "last month": the user has to find out that 1 to 14 February cannot be picked, choose 15 February, and then set 29 February as the end. With the new lines earliestStart is 15 February, Last Month starts there instead of on 1 February, and one click gives 15 to 29 February. This Year gives 15 February to 15 March. A user with no limit gets 1 to 29 February and 1 January to 15 March.

The other case is 31 March 2024 with the same limit. Now from is 1 March and earliestStart is 2 March, while last month ends on 29 February. The adjusted start lies after the end, so Last Month appears greyed out, whereas This Month runs from 2 to 31 March. A greyed item seems better to me than a missing one, since the menu keeps its shape and the user can tell the period is out of reach. With a limit of 1, Yesterday is disabled in the same way and Today still works.

Choosing a period sets SelectedDate on the inner txtDate of both fields. For txtFrom that member is already used here to add the blackout; txtTo is probably the same control, and that has to be checked when building. I also expect the Text of each field to follow its selected date, since that is how a date picked by hand must get through. The values carry no time of day, because they start from Shared.Now.Date, so a filled end date should look to the reports just like a picked one. Any failure goes to App.Alert, as in the neighbouring handlers.

Three report pages, the details, payment details and taxed transactions ones, create this dialog with its parameterless constructor. That constructor keeps its signature, and no date is touched until somebody chooses a period, so whatever a page fills in beforehand survives. Choosing a period does not submit either; the user can still adjust a date or set the other filters first.

A test should pin down the boundary: the first open day is one day after from, a start exactly on earliestStart is left alone, and a period ending on that day is still enabled while one ending the day before is not. January deserves a case as well, because last month then has to begin on 1 December of the previous year; AddMonths(-1) on the first of the month takes care of that, and AddDays(-1) gives the right last day whatever the month's length. Finally, I would check by hand that the menu opens below the button from the keyboard too, which is why I set its placement explicitly.

@@ -2,7 +2,8 @@
  * Collects the date range, type, customer, point of sale, payment, staff and search text for the
  * transaction details report. The caller fills the lists and reads the controls after ShowDialog.
  * Users without the Reports role cannot pick start dates older than the configured limit. Submit
- * closes the dialog only when both dates are filled.
+ * closes the dialog only when both dates are filled. Period opens a menu of common periods that
+ * fills both dates and keeps to the same limit.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Common;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 
 namespace ValbeVan.WPF.Reports.Transactions
@@ -23,6 +25,9 @@
     /// </summary>
     public partial class DetailsFilter : ModernDialog
     {
+        // First start date the user may pick. Stays at MinValue when no limit applies.
+        private readonly DateTime earliestStart = DateTime.MinValue;
+
         public DetailsFilter()
         {
             InitializeComponent();
@@ -35,10 +40,15 @@
                 DateTime from = Shared.Now.AddDays(-1 * App.Config.ReportLimit);
                 CalendarDateRange range = new CalendarDateRange(from.AddYears(-100), from);
                 txtFrom.txtDate.BlackoutDates.Add(range);
+
+                // The blackout includes from itself, so the next day is the first open one.
+                earliestStart = from.Date.AddDays(1);
             }
 
             //Add Buttons
-            Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
+            Button periodButton = new Button { Content = "Period" };
+            periodButton.Click += Period_Click;
+            Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, periodButton, CancelButton };
             // Submit is the first element of Buttons, so First returns it; CancelButton is the
             // dialog's own.
             Buttons.First().Click += Submit_Click;
@@ -58,6 +68,44 @@
             catch (Exception ex) { App.Alert(ex.Message); }
         }
 
+        private void Period_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                DateTime today = Shared.Now.Date;
+                DateTime month = new DateTime(today.Year, today.Month, 1);
+
+                ContextMenu menu = new ContextMenu { PlacementTarget = (Button)sender, Placement = PlacementMode.Bottom };
+                AddPeriod(menu, "Today", today, today);
+                AddPeriod(menu, "Yesterday", today.AddDays(-1), today.AddDays(-1));
+                AddPeriod(menu, "This Month", month, today);
+                AddPeriod(menu, "Last Month", month.AddMonths(-1), month.AddDays(-1));
+                AddPeriod(menu, "This Year", new DateTime(today.Year, 1, 1), today);
+                menu.IsOpen = true;
+            }
+            catch (Exception ex) { App.Alert(ex.Message); }
+        }
+
+        private void AddPeriod(ContextMenu menu, string header, DateTime from, DateTime to)
+        {
+            // A period that is partly too old starts on the first open day. One that is wholly too
+            // old is shown disabled.
+            DateTime start = from < earliestStart ? earliestStart : from;
+            MenuItem item = new MenuItem { Header = header, IsEnabled = start <= to };
+            item.Click += (s, e) => SetPeriod(start, to);
+            menu.Items.Add(item);
+        }
+
+        private void SetPeriod(DateTime from, DateTime to)
+        {
+            try
+            {
+                txtFrom.txtDate.SelectedDate = from;
+                txtTo.txtDate.SelectedDate = to;
+            }
+            catch (Exception ex) { App.Alert(ex.Message); }
+        }
+
         private void btnGenerateRef_Click(object sender, RoutedEventArgs e)
         {
             try
